Kestrel endpoints that use PEM certificates name two files: the certificate (Path) and its private key (KeyPath). The certificate reload watcher only looks at Path. If only the key file is replaced, the configuration reload never happens, and Kestrel keeps serving with the old key until something else changes.

Key files should be watched the same way as certificate files, for both endpoint certificates and Kestrel:Certificates entries. Each key file should get its own status entry. Status texts should say whether the watched file is a certificate or a private key, so operators can tell the entries apart.

Today `RefreshWatchers` builds its list of watched paths from two sources: each `Kestrel:Endpoints` child's `Certificate` section, read at `["Path"]`, and each `Kestrel:Certificates` child, also read at `["Path"]`. Every path is environment-expanded and made absolute against `contentRootPath`. The list is de-duplicated case-insensitively, and each surviving path goes to `ConfigureSingleWatcherLocked`, which sets up one `FileSystemWatcher` and one debounce timer. The timer touches the config file's last write time one second after the last event.

That covers PFX deployments, where the certificate and key live in one file. Kestrel's certificate sections can also carry a `KeyPath` for a PEM certificate whose private key sits in a separate file. That key is never read here, so nothing watches it. If an automated renewal or an operator replaces only the key, no event arrives, the timer is never armed, the config file is not touched and no reload happens. The configuration shape that needs this (`Certificate:Path` plus `Certificate:KeyPath`, or `Path` plus `KeyPath` under `Kestrel:Certificates`) is common for PEM setups, so this is a real gap in the file's own job rather than a corner case.

Here is an example. Take content root /srv/hub and an endpoint `Kestrel:Endpoints:Https:Certificate` with `Path` = certs/site.pem and `KeyPath` = certs/site.key. Currently `certificatePaths` is the single entry /srv/hub/certs/site.pem, so there is one watcher and one status item: "Watching Kestrel HTTPS certificate file for reload: /srv/hub/certs/site.pem". Writing site.key does nothing. After the change, the list holds two entries. The second watcher reports "Watching Kestrel HTTPS private key file for reload: /srv/hub/certs/site.key", and a write to site.key arms that file's timer and touches the config one second later.

I will collect certificate sections first and then flatten each section into its configured files. I will not bolt a second `Concat` onto the existing chain. The two sources share the same keys (`Path` and `KeyPath`) once the endpoint side is narrowed to its `Certificate` subsection. So a concatenation of sections, followed by one small static helper that yields `(Path, Kind)` for `Path` and then for `KeyPath`, keeps the key names in one place. Each entry carries a kind string, `"certificate"` or `"private key"`, held in two private constants. The status texts can then describe what they watch.

A kind tag is better than passing bare paths because of the status items. Without it, a key file would be reported as "Watching Kestrel HTTPS certificate file for reload". That is misleading when both a .pem and a .key line appear side by side. I format the existing texts with the kind, and for the certificate kind they read exactly as before. The "Watching ..." text becomes "Watching Kestrel HTTPS {kind} file for reload: ...". The failure text becomes "Could not watch Kestrel HTTPS {kind} file ...: ...". The missing-directory text capitalises the kind's first letter, so "Certificate file watcher not configured ..." stays identical and the key case reads "Private key file watcher not configured ...". The status item key stays `"kestrel-cert-watch-" + certificatePath`, and its title stays "Kestrel HTTPS Certificate Watch". Key files have different paths, so they simply get their own items.

De-duplication needs care now that entries are tuples. `Distinct` over tuples with a string comparer no longer fits, so I group by the resolved path with `StringComparer.OrdinalIgnoreCase` and take the first element of each group. `GroupBy` keeps groups in order of first appearance, and `First()` gives the earliest entry, so this matches the old "first occurrence wins" behaviour of `Distinct`. Within one section the helper yields `Path` before `KeyPath`. If someone points both at the same combined PEM file, the single watcher is labelled as a certificate. Across sections, endpoint sections still come before `Kestrel:Certificates` children, because the concatenation order is unchanged. The case-insensitive example in the existing comment still holds, and I reword it to mention grouping and the two-file case.

Invalid paths behave as before. A `KeyPath` that fails expansion or `Path.GetFullPath` is logged with the same warning template, and it is dropped by turning the tuple's path into null. The remaining files are still watched. Blank or absent `KeyPath` values are filtered out by the existing whitespace check, now applied to the tuple's path. A PFX endpoint, or a store-based endpoint with only `Subject` and `Store`, yields nothing extra. Configurations without key files therefore produce exactly the same watcher set and status items as today.

I considered sharing one debounce timer between a certificate and its key. A renewal usually rewrites both within a moment, and two timers can mean two touches. The per-watcher timer is what the staleness check in `onCertificateFileEvent` relies on, though: `_timers.Contains(reloadTimer)` only makes sense with one timer per watcher. Sharing timers would rework that mechanism for little gain.

With separate timers, a cert-and-key replacement produces at most two touches, each about one second after its own file's last event. If the first touch triggers a reload before the second timer fires, `RefreshWatchers` disposes that second timer. That is fine, because the reload happens after both writes and Kestrel reads both files fresh. At worst there is one extra reload.

A related edge case is a gap of more than a second between writing the certificate and writing the key. The first touch may then reload with a mismatched pair. Kestrel will probably reject that pair and log it, and the second touch, from the key file, fixes it. That is still better than today, where the key write alone triggers nothing.

`ConfigureSingleWatcherLocked` gains a `fileKind` parameter. I keep the `certificatePath` parameter name so that the watcher error log and the catch-block log, which capture it, stay as they are. Those log templates still say "Kestrel certificate", which is loose but acceptable for a key belonging to that certificate. The method is private and the constructor does not change. The hosted-service registration, which passes the configuration, the appsettings.json path, the content root, the state provider and a logger, is unaffected. So is the test that constructs the watcher and calls `StartAsync`.

The header comment describes exactly which configuration keys feed the watcher, and it would become false, so I update it to name `Certificate:KeyPath` and the certificates' `KeyPath`. The method summary for `ConfigureSingleWatcherLocked` gets a sentence about the kind.

A test should cover several cases. It should configure an endpoint with `Certificate:Path` and `Certificate:KeyPath` in an existing temp directory, start the watcher, and rewrite only the key file. After a little over a second, the settings file's last write time should have advanced. The state provider should hold a status item keyed by the key's full path, with the "private key" wording. A second case should point `Path` and `KeyPath` at the same file and check that there is a single status item with the certificate wording. A third case should put the key in a missing directory and check for the "Private key file watcher not configured" error item, while the certificate file is still watched.

@@ -1,10 +1,12 @@
 /*
  * Watches the HTTPS certificate files configured for Kestrel and, when one changes, updates the
  * configuration file's last write time to prompt a configuration reload. Paths come from each
- * Kestrel:Endpoints child's Certificate:Path and each Kestrel:Certificates child's Path. They are
- * environment-expanded, made absolute against the content root and de-duplicated, and each one
- * gets a FileSystemWatcher plus a one-shot debounce timer. The whole set is rebuilt at start and
- * after every configuration reload, under one lock shared with the file event handlers and
+ * Kestrel:Endpoints child's Certificate:Path and Certificate:KeyPath and each
+ * Kestrel:Certificates child's Path and KeyPath, so the private key file of a PEM certificate is
+ * watched as well as the certificate file. They are environment-expanded, made absolute against
+ * the content root and de-duplicated by path, and each one gets a FileSystemWatcher plus a
+ * one-shot debounce timer. The whole set is rebuilt at start and after every configuration
+ * reload, under one lock shared with the file event handlers and
  * Dispose, and a status item per path reports whether watching succeeded.
  */
 using System;
@@ -51,6 +53,13 @@
         /// </summary>
         private bool _disposed;
 
+        /// <summary>
+        /// Kind labels used in status texts for a watched certificate file and a watched PEM
+        /// private key file.
+        /// </summary>
+        private const string CertificateFileKind = "certificate";
+        private const string PrivateKeyFileKind = "private key";
+
         public Task StartAsync(CancellationToken cancellationToken)
         {
             // Builds the initial watchers directly, because the registration below only calls
@@ -107,34 +116,42 @@
 
                     // Example: an endpoint path certs\site.pfx with content root C:\app resolves
                     // to C:\app\certs\site.pfx; if Kestrel:Certificates lists
-                    // C:\APP\certs\site.pfx too, the case-insensitive Distinct keeps a single
-                    // watcher.
-                    var certificatePaths = configuration.GetSection("Kestrel:Endpoints").GetChildren()
-                        .Select(endpoint => endpoint.GetSection("Certificate")["Path"])
-                        .Concat(configuration.GetSection("Kestrel:Certificates").GetChildren()
-                            .Select(certificate => certificate["Path"]))
-                        .Where(path => !string.IsNullOrWhiteSpace(path))
-                        .Select(path =>
+                    // C:\APP\certs\site.pfx too, the case-insensitive grouping keeps a single
+                    // watcher. An endpoint with Path certs\site.pem and KeyPath certs\site.key
+                    // gets two watchers, one per file, since either file may be replaced on its
+                    // own.
+                    var certificateSections = configuration.GetSection("Kestrel:Endpoints").GetChildren()
+                        .Select(endpoint => endpoint.GetSection("Certificate"))
+                        .Concat(configuration.GetSection("Kestrel:Certificates").GetChildren());
+
+                    var certificateFiles = certificateSections
+                        .SelectMany(section => GetConfiguredCertificateFiles(section))
+                        .Where(file => !string.IsNullOrWhiteSpace(file.Path))
+                        .Select(file =>
                         {
                             try
                             {
-                                return Path.GetFullPath(Environment.ExpandEnvironmentVariables(path!), contentRootPath);
+                                return (Path: (string?)Path.GetFullPath(Environment.ExpandEnvironmentVariables(file.Path!), contentRootPath), file.Kind);
                             }
                             catch (Exception exp)
                             {
                                 // A path that cannot be expanded or resolved is logged and
                                 // dropped, and the remaining paths are still watched.
-                                logger.LogWarning(exp, "Invalid Kestrel certificate path configured: {CertificatePath}", path);
-                                return null;
+                                logger.LogWarning(exp, "Invalid Kestrel certificate path configured: {CertificatePath}", file.Path);
+                                return (Path: (string?)null, file.Kind);
                             }
                         })
-                        .Where(path => !string.IsNullOrWhiteSpace(path))
-                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .Where(file => !string.IsNullOrWhiteSpace(file.Path))
+                        // When one file is configured both as a certificate and as a key, the
+                        // first entry wins; a certificate path comes before the key path of the
+                        // same section.
+                        .GroupBy(file => file.Path!, StringComparer.OrdinalIgnoreCase)
+                        .Select(group => group.First())
                         .ToArray();
 
-                    foreach (var certificatePath in certificatePaths)
-                    {
-                        ConfigureSingleWatcherLocked(certificatePath!);
+                    foreach (var certificateFile in certificateFiles)
+                    {
+                        ConfigureSingleWatcherLocked(certificateFile.Path!, certificateFile.Kind);
                     }
                 }
             }
@@ -146,9 +163,10 @@
 
         /// <summary>
         /// Called with _sync held. A path whose directory is missing gets an error status item
-        /// keyed by the full path, and no watcher.
-        /// </summary>
-        private void ConfigureSingleWatcherLocked(string certificatePath)
+        /// keyed by the full path, and no watcher. fileKind names the watched file in status texts,
+        /// either a certificate or a PEM private key.
+        /// </summary>
+        private void ConfigureSingleWatcherLocked(string certificatePath, string fileKind)
         {
             var directory = Path.GetDirectoryName(certificatePath);
             var fileName = Path.GetFileName(certificatePath);
@@ -159,7 +177,7 @@
                     "kestrel-cert-watch-" + certificatePath,
                     "hub.api",
                     "Kestrel HTTPS Certificate Watch",
-                    $"Certificate file watcher not configured because path directory does not exist: {certificatePath}",
+                    $"{char.ToUpperInvariant(fileKind[0])}{fileKind.Substring(1)} file watcher not configured because path directory does not exist: {certificatePath}",
                     false,
                     true));
                 return;
@@ -232,7 +250,7 @@
                     "kestrel-cert-watch-" + certificatePath,
                     "hub.api",
                     "Kestrel HTTPS Certificate Watch",
-                    $"Watching Kestrel HTTPS certificate file for reload: {certificatePath}",
+                    $"Watching Kestrel HTTPS {fileKind} file for reload: {certificatePath}",
                     false,
                     false));
             }
@@ -260,7 +278,7 @@
                     "kestrel-cert-watch-" + certificatePath,
                     "hub.api",
                     "Kestrel HTTPS Certificate Watch",
-                    $"Could not watch Kestrel HTTPS certificate file {certificatePath}: {exp.Message}",
+                    $"Could not watch Kestrel HTTPS {fileKind} file {certificatePath}: {exp.Message}",
                     false,
                     true));
             }
@@ -330,5 +348,17 @@
             {
             }
         }
+
+        /// <summary>
+        /// Yields the certificate file and, for PEM certificates, the private key file configured
+        /// in one certificate section. Either path may be null or blank; the caller drops those.
+        /// The certificate path comes first so it wins de-duplication against the same file
+        /// configured as the section's key.
+        /// </summary>
+        private static IEnumerable<(string? Path, string Kind)> GetConfiguredCertificateFiles(IConfigurationSection certificate)
+        {
+            yield return (certificate["Path"], CertificateFileKind);
+            yield return (certificate["KeyPath"], PrivateKeyFileKind);
+        }
     }
 }
